The object reference updater hard-codes two values that decide which community changes each run reads. With no stored update log, it always starts from 1 January 2012. Otherwise it always moves the stored start back 20 minutes. Operators cannot shorten the first sync on a new installation, and they cannot widen or narrow the overlap when the community's clocks or commit delays call for it. Both values should be settable in the application settings. When the settings are absent, the service must behave exactly as it does today. A malformed value should fail clearly rather than being silently ignored.

Today ExecuteInternal builds the read window in one small block. If GetLatestObjectRefUpdateLog returns null, it makes a result set with LogDate fixed at 2012-01-01 00:00 UTC and EndDate at DateTime.UtcNow. Otherwise it calls AddMinutes(-20) on the stored LogDate. Both numbers sit in the code. A fresh installation therefore always asks the community for more than a decade of changes, and the overlap that guards against late-committed changes cannot be tuned without rebuilding.

The file already reads one app setting, ChunkSize, into a static field when the type is initialized. I want the two new values handled the same way: read once, held in private static fields, and used inside the window block. Reading them on every run would also be possible. It would be inconsistent with ChunkSize, though, and nothing suggests the settings change while the service runs.

The one real difference from ChunkSize is that these settings must be optional. ChunkSize uses int.Parse on whatever AppSettings returns, so a missing key throws. If I copied that, every existing deployment would break the moment it picked up this build. So a missing or blank value falls back to today's defaults: 20 minutes, and 2012-01-01 UTC. A value that is present but unparseable, or a negative overlap, throws ConfigurationErrorsException. ConfigurationErrorsException comes from System.Configuration, which the file already imports. Since the throw happens in a static initializer, it surfaces as a type initialization failure, just as a bad ChunkSize does now. I note that in the field comments.

A negative overlap is rejected because AddMinutes(-overlap) would then move the start forward past the stored boundary. That would skip changes instead of rereading them. Zero is allowed and simply means no reread.

The date needs care with time zones, because the window is compared against UTC dates. I parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. That way a plain date is taken as UTC, and a value with an explicit offset is converted to UTC. The result then has DateTimeKind.Utc, like the current literal. This needs a using for System.Globalization. I use the same invariant culture for the integer parse so the machine locale cannot change the meaning.

Here are some examples. With the settings unset and a stored log dated 10:00, the current code gives a start of 09:40, and the new code also gives 09:40. With OverlapMinutes set to 5, the new code gives 09:55. With no stored log, the current code starts at 2012-01-01 00:00 UTC. With InitialStartDate set to "2020-06-01", the new code starts at 2020-06-01 00:00 UTC. With "2020-06-01T02:00:00+02:00", it also starts at 2020-06-01 00:00 UTC. With OverlapMinutes set to "abc" or "-5", the type fails to initialize with a message naming the setting.

There are two edge cases. A future InitialStartDate gives a window whose start is later than its end. The community probably returns nothing for it, and the new log is still written with EndDate, so the next run continues normally. An operator error like that is not worth an extra check. An extremely large overlap just rereads more, which stays harmless because unchanged notices and companies are not queued.

The comment above the window block describes the fixed start date and the 20-minute shift with a worked example. It has to say that both values are configurable and that the example uses the default overlap. The existing callers construct the service and call Execute without touching these settings, so they keep today's window.

A test should pin the default window when the keys are absent. It should also cover a configured overlap and start date, supplied through the test project's config, since the statics are read once per application domain.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
 
     using Fenlalio.CommonLibrary.WindowsServicesBase.Jobs;
@@ -36,6 +37,20 @@
         /// </summary>
         private static int chunkSize = int.Parse(ConfigurationManager.AppSettings["ChunkSize"]);
 
+        /// <summary>
+        /// Minutes by which a stored window start is moved back, read once from the optional
+        /// OverlapMinutes setting. A missing or empty setting gives 20. A non-numeric or negative
+        /// value throws, so the type cannot be used.
+        /// </summary>
+        private static int overlapMinutes = ReadOptionalMinutes("OverlapMinutes", 20);
+
+        /// <summary>
+        /// Start of the first window when no log is stored, read once from the optional
+        /// InitialStartDate setting and taken as UTC. A missing or empty setting gives
+        /// 1 January 2012. An invalid date throws, so the type cannot be used.
+        /// </summary>
+        private static DateTime initialStartDate = ReadOptionalUtcDate("InitialStartDate", new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
         public ObjectReferenceUpdaterService()
         {
         }
@@ -54,19 +69,20 @@
                 var lastUpdate = ObjectReferenceUpdateLog.Repository.GetLatestObjectRefUpdateLog();
                 if (lastUpdate == null)
                 {
-                    // With no stored log, the window runs from a fixed start date up to now.
-                    // Otherwise the stored start is moved back 20 minutes, so changes near the
-                    // previous boundary are read again. For example, a log dated 10:00 gives a
-                    // window starting at 09:40. Reading them again is harmless because only dirty
+                    // With no stored log, the window runs from the configured initial start date
+                    // up to now. Otherwise the stored start is moved back by the configured
+                    // overlap, so changes near the previous boundary are read again. For example,
+                    // a log dated 10:00 with the default overlap of 20 minutes gives a window
+                    // starting at 09:40. Reading them again is harmless because only dirty
                     // entities are queued.
                     lastUpdate = new GetLatestObjectRefUpdateLogQueryResultSet
                     {
-                        LogDate = new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                        LogDate = initialStartDate,
                         EndDate = DateTime.UtcNow
                     };
                 }
                 else
-                    lastUpdate.LogDate = lastUpdate.LogDate.AddMinutes(-20);
+                    lastUpdate.LogDate = lastUpdate.LogDate.AddMinutes(-overlapMinutes);
                 var companies2Save = new CustomList<CompanyRef>();
                 var users2Save = new CustomList<UserRef>();
                 var userKeys2Save = new CustomList<UserKey>();
@@ -536,6 +552,36 @@
         }
 
         /// <summary>
+        /// Reads a whole number of minutes from the application settings. A missing or blank
+        /// setting gives the default value.
+        /// </summary>
+        private static int ReadOptionalMinutes(string key, int defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+                throw new ConfigurationErrorsException(string.Format("The {0} setting must be a whole number of minutes not below zero.", key));
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reads a date from the application settings and returns it in UTC. A value without an
+        /// offset is taken as UTC. A missing or blank setting gives the default value.
+        /// </summary>
+        private static DateTime ReadOptionalUtcDate(string key, DateTime defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                throw new ConfigurationErrorsException(string.Format("The {0} setting is not a valid date.", key));
+            return date;
+        }
+
+        /// <summary>
         /// The parse ignores case and throws ArgumentException when the name is not defined in T.
         /// </summary>
         public static T ParseEnum<T>(string value)
